A player read from a saved or scripted element cannot be given a look. The element sets nick, nation and join values, but the costume always comes out as default meshes and textures, and the club only follows the join info, so scripted opponents all dress alike.

Let the element describe base body (`body0`…), costume (`fashion0`…`fashion7`, `fashionTexture0`…`fashionTexture7`) and club (`club`, `clubTexture`). Missing or unusable values keep today's result, and sex and skin still follow the base body. A loaded club must give way when different join info brings its own club. Players without these attributes must look as they do now.

`Load` is described as reading the player from a saved or scripted element, and its last step is a loop that fills `joinInfo.ability` from attributes called `ability0`, `ability1` and so on. After that loop it returns true. Nothing about appearance is taken from the element at that point, and the methods that report appearance have nowhere to get it from either.

Those methods show the gap plainly. `MakeEquipFashionIndex` starts from eight ones and overwrites only the `SEX` and `SKIN` slots from `joinInfo.baseBody`. `MakeEquipFashionTextureIndex` returns eight ones whatever the player is. `MakeEquipClubTextureIndex` returns 1. `MakeEquipClubIndex` is the only one with real variation, and it depends on `joinInfo.clubs` alone, falling back to 1 when that is null or its `itemId` is 0.

So someone writing a scripted opponent can tune abilities but not what the opponent wears. The callers do use these values: the skins match info panel asks a player for its fashion meshes and textures, and the player manager asks for the club and club texture. If the base class gives better answers, those places benefit without being touched.

I want the element to carry the look in the same flat, numbered style the ability loop already uses. That gives `body0` upwards for the base body, `fashion0` to `fashion7` for meshes, `fashionTexture0` to `fashionTexture7` for textures, plus `club` and `clubTexture`. Child elements with named slots would read more nicely, but they would introduce a second convention within one method, and existing elements would gain nothing from it.

The base body has a natural home already, because `joinInfo.baseBody` is what `MakeBaseBody` clones and what the sex and skin slots are taken from. Writing the attributes there means the waiting room, which draws from `MakeBaseBody`, and the costume methods agree with each other. It also settles who owns the sex and skin slots: they keep coming from the base body, so a `fashion` attribute aimed at one of those two positions has no effect on the mesh array. I say so in the comment, since an author could otherwise be puzzled by it.

The costume has no such home in what I can rely on here, so I keep it in the player as two arrays of eight, starting out as all ones. With that starting state `MakeEquipFashionIndex` can clone the loaded array and apply sex and skin exactly as before, and a player who never went through `Load` gets the same eight numbers as today. Cloning matters because each call currently hands out a fresh array, and a caller that alters its copy must not alter the player.

For the club I considered writing the value into `joinInfo.clubs`. That object may be null, which the present check allows for, and I would have to build a packet structure just to hold a display index. It could also put a scripted item into data that is probably sent or compared elsewhere. A separate loaded club index, with 0 meaning none, is safer: `MakeEquipClubIndex` returns it when it is set and otherwise evaluates the same expression as now.

That separate value raises a question of precedence. `SetJoinInfo` replaces the join info, and the room manager calls it on existing players. If the new join info carries a club, an older scripted club would mask it for good. So I drop the loaded club and its texture when different join info arrives with a non-zero club. If the incoming info has no club there is nothing better to show, and the loaded one stays. The same applies through the `m_JoinInfo` setter, because it is a second way to replace the same object. Assigning the object the player already holds changes nothing. The costume is not dropped, as the join info gives these methods no costume to put in its place.

Values need some care. The comment on the fashion method says 1 is the default mesh of a slot, and the club expression treats 0 as no club, so for meshes, textures and clubs I accept only 1 and above. Anything lower, or not a number, counts as absent. Base body values go into shorts, so I accept 0 to `short.MaxValue` and keep the existing value otherwise. The ability loop simply casts, and I leave it that way because existing scripts may rest on it. Whether a given mesh or club number has an asset behind it is not something this class can judge.

Take an element with `fashion3="12"`, `fashionTexture3="4"`, `club="205"` and `clubTexture="2"`, loaded into a player whose join info has no club, and suppose slot 3 is neither the sex nor the skin slot. Under the present lines slot 3 of both arrays is 1, the club is 1 and the club texture is 1. Under the new lines slot 3 is 12 in the mesh array and 4 in the texture array, the club is 205 and its texture 2. If join info with club 310 then arrives, the club becomes 310 and the texture goes back to 1, while the costume keeps its 12 and 4.

A bad value should be just as predictable. With `body0="70000"` a plain cast to short would store 4464, a body nobody asked for; the range check refuses it and the previous entry stays. With `fashion3="0"` the slot remains 1, as if the attribute were missing. An empty attribute fails to parse and ends the same way.

Loading twice into one player is worth getting right too. Each `Load` builds both costume arrays afresh and sets both club values again, so a second element that omits `fashion3` gives the default there, not a leftover from the first. The base body behaves differently on purpose: an omitted entry keeps what the join info holds, just as an omitted ability leaves its entry alone.

Two things outside this class still have to be checked. `NetAIPlayer` derives from it and calls `Load`, and if it overrides any of the look methods, its own answers will win over the loaded ones. Existing script elements should also be searched for attributes already using the new names with another meaning; I think that is unlikely, but it would change how those players look. I also take it that a fresh `JOIN_INFO` has its `baseBody` array allocated, as `ability` must be for the existing loop to run.

A test should pin down a few things: an element without any of the new attributes yields the same arrays and club numbers as before; each attribute reaches its own slot and no other; sex and skin follow `baseBody` even when a `fashion` attribute names their positions; out of range values fall back; altering a returned array leaves the next call unaffected; and a loaded club survives join info without a club but yields to join info with one, through both `SetJoinInfo` and `m_JoinInfo`.

@@ -5,8 +5,9 @@
 using gs;
 
 /// <summary>
-/// A player in the room as the server describes it (join info, nick, nation); the local player
-/// and the AI players derive from it.
+/// A player in the room as the server describes it (join info, nick, nation) or as a saved or
+/// scripted element does (the same and the look); the local player and the AI players derive
+/// from it.
 /// </summary>
 public class NetPlayerBase : PLAYER_INFO
 {
@@ -14,6 +15,15 @@
     public string m_strNatinalCode = string.Empty;
     protected int m_iWinningStreakCount = 0;
 
+    private const int FASHION_SLOT_COUNT = 8;
+    private const int DEFAULT_LOOK_INDEX = 1;
+
+    // The look read by Load; the join info has no place for the costume. Club 0 = none loaded.
+    private int[] m_arrLoadedFashion = MakeDefaultSlots();
+    private int[] m_arrLoadedFashionTexture = MakeDefaultSlots();
+    private int m_iLoadedClub = 0;
+    private int m_iLoadedClubTexture = 0;
+
     public NetPlayerBase()
     {
     }
@@ -29,13 +39,18 @@
     public JOIN_INFO m_JoinInfo
     {
         get { return joinInfo; }
-        set { joinInfo = value; }
+        set
+        {
+            DropLoadedClub(value);
+            joinInfo = value;
+        }
     }
 
     public void SetJoinInfo(JOIN_INFO joininfo)
     {
         if (joininfo == null)
             return;
+        DropLoadedClub(joininfo);
         joinInfo = joininfo;
         string loginId = CUtilPlugin.Instance.MakeString(joininfo.loginId);
         if (!string.IsNullOrEmpty(loginId))
@@ -103,7 +118,8 @@
     }
 
     /// <summary>
-    /// Reads the player from a saved or scripted element: nick, nation and join values.
+    /// Reads the player from a saved or scripted element: nick, nation, join values and look
+    /// (base body, costume and club).
     /// </summary>
     public virtual bool Load(XmlElement kElement)
     {
@@ -126,20 +142,81 @@
             if (int.TryParse(kElement.GetAttribute("ability" + i), out value))
                 joinInfo.ability[i] = (short)value;
         }
+        LoadLook(kElement);
         return true;
     }
 
+    /// <summary>
+    /// Reads the base body ("body0"...), the costume ("fashion0"... and "fashionTexture0"...)
+    /// and the club ("club", "clubTexture"). A base body value left out stays as it is, the
+    /// rest goes back to its default.
+    /// </summary>
+    private void LoadLook(XmlElement kElement)
+    {
+        for (int i = 0; i < joinInfo.baseBody.Length; i++)
+            joinInfo.baseBody[i] = (short)ReadIndex(kElement, "body" + i, 0, short.MaxValue, joinInfo.baseBody[i]);
+
+        m_arrLoadedFashion = ReadSlots(kElement, "fashion");
+        m_arrLoadedFashionTexture = ReadSlots(kElement, "fashionTexture");
+        m_iLoadedClub = ReadIndex(kElement, "club", 1, int.MaxValue, 0);
+        m_iLoadedClubTexture = ReadIndex(kElement, "clubTexture", 1, int.MaxValue, 0);
+    }
+
+    /// <summary>
+    /// Forgets the loaded club when other join info brings a club of its own.
+    /// </summary>
+    private void DropLoadedClub(JOIN_INFO newInfo)
+    {
+        if (newInfo == null || ReferenceEquals(newInfo, joinInfo))
+            return;
+        if (newInfo.clubs == null || newInfo.clubs.itemId == 0)
+            return;
+        m_iLoadedClub = 0;
+        m_iLoadedClubTexture = 0;
+    }
+
+    private static int[] MakeDefaultSlots()
+    {
+        int[] slots = new int[FASHION_SLOT_COUNT];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = DEFAULT_LOOK_INDEX;
+        return slots;
+    }
+
+    /// <summary>
+    /// Reads one numbered attribute per fashion slot; a slot left out keeps the default.
+    /// </summary>
+    private static int[] ReadSlots(XmlElement kElement, string prefix)
+    {
+        int[] slots = MakeDefaultSlots();
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = ReadIndex(kElement, prefix + i, 1, int.MaxValue, slots[i]);
+        return slots;
+    }
+
+    /// <summary>
+    /// Reads a number from min to max; anything else counts as left out and gives the fallback.
+    /// </summary>
+    private static int ReadIndex(XmlElement kElement, string name, int min, int max, int fallback)
+    {
+        int value;
+        if (!int.TryParse(kElement.GetAttribute(name), out value) || value < min || value > max)
+            return fallback;
+        return value;
+    }
+
     public virtual short[] MakeBaseBody()
     {
         return (short[])joinInfo.baseBody.Clone();
     }
 
     /// <summary>
-    /// The fashion meshes of the equipped costume (1 = the default mesh of a slot).
+    /// The fashion meshes of the equipped costume (1 = the default mesh of a slot). Sex and skin
+    /// always follow the base body, whatever costume was loaded.
     /// </summary>
     public virtual int[] MakeEquipFashionIndex()
     {
-        int[] index = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+        int[] index = (int[])m_arrLoadedFashion.Clone();
         index[(int)FASHION_INDEX.SEX] = joinInfo.baseBody[(int)BASE_BODY.SEX];
         index[(int)FASHION_INDEX.SKIN] = joinInfo.baseBody[(int)BASE_BODY.SKIN];
         return index;
@@ -147,16 +224,18 @@
 
     public virtual int[] MakeEquipFashionTextureIndex()
     {
-        return new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+        return (int[])m_arrLoadedFashionTexture.Clone();
     }
 
     public virtual int MakeEquipClubIndex()
     {
+        if (m_iLoadedClub > 0)
+            return m_iLoadedClub;
         return (joinInfo.clubs == null || joinInfo.clubs.itemId == 0) ? 1 : joinInfo.clubs.itemId;
     }
 
     public virtual int MakeEquipClubTextureIndex()
     {
-        return 1;
+        return m_iLoadedClubTexture > 0 ? m_iLoadedClubTexture : DEFAULT_LOOK_INDEX;
     }
 }
